When one row of a large invoice selection cannot be mapped, SelectOthersTables_16 fails as a whole, and the exception does not say which invoice caused it; for a bad value it does not reliably name the column either. Someone then has to search the entire result by hand.

The exception that leaves the method should carry that context in its Data: the one-based row position under LINHA, the column being read under COLUNA, and the row's FATURAS_NUMNF and FATURAS_MESANO as text when present. Its type, message and stack trace must stay as they are, and successful calls must return the same list.

SelectOthersTables_16 walks the rows of a joined table and builds one entidadeNf for each. Its own summary states the failure rule: a missing column makes the row indexer throw, a value the Convert calls cannot turn into the target type throws as well, and in both cases the partly built list is dropped. That all-or-nothing behaviour is reasonable for invoices, because a silently shortened list would be worse than an error.

What is weak is the information that survives the failure. The catch block only rethrows, and its comment says it adds no handling of its own. The stack trace points at a place in the code, but the cause is in the data. The trace has no idea which of perhaps thousands of rows was being mapped, and that is the first thing anybody needs to know.

The cause is one of scope. The loop variable dr exists only inside the foreach, so by the time control reaches the catch, the row is gone. Nothing records the column name either; it is a string literal handed to the indexer and then forgotten. The method does know everything needed at the moment of failure, but it keeps none of it.

One way out is to give each conversion a helper that receives the column name and handles its own errors. That would mean rewriting every mapped field of a very long loop, and a field missed in that rewrite would fail without context and nobody would notice. I would rather have something that covers every field by construction, including fields that somebody maps later.

Every column is read through dr and its string indexer, so that is the natural point to observe. I make dr a small private object, LinhaMapeada, that wraps the DataRow and offers the same indexer. It stores the name and then returns the row's value. The mapping statements keep their form, since they still index dr by a string and still receive an object.

The order inside that indexer matters. The name is stored before the row is read, so a column that does not exist in the table is recorded even though the read itself throws. For a bad value, the read succeeds and the conversion fails immediately afterwards, so the last stored name is still the culprit. Both failure paths in the summary are therefore covered by one field.

Next is how the context travels. Wrapping the failure in a new exception with a richer message would show up in any log, but it would change the type that callers catch and move the original into InnerException. The class states as its rule that the original exception is rethrown intact. The Data dictionary on the exception lets me keep that rule: same object, same type, same message, and a plain throw that preserves the trace.

The price is that Data is not part of what Exception.ToString prints, so a caller that logs only that text has to read the entries deliberately. I accept this because it is purely additive. The keys must be stable and easy to guess, so I use LINHA and COLUNA for the position, and the column names themselves, FATURAS_NUMNF and FATURAS_MESANO, for the invoice. I include the month because a number alone is probably not always enough to find the invoice.

Take a table whose third row holds the text "abc" in FATURAS_NUMNF, a column that the mapping presumably converts to a number. Under the present lines the caller gets a FormatException with nothing in Data about the row. Under the new lines the same FormatException arrives with LINHA equal to 3, COLUNA equal to FATURAS_NUMNF, and FATURAS_NUMNF equal to "abc". The identifying value is copied raw, so it is useful even when it is itself the bad one.

Now take a table that lacks FATURAS_MESANO and whose first row has the number 910601. Today the indexer throws an ArgumentException, which already names the column in its message but says nothing about the row. Afterwards LINHA is 1, COLUNA is FATURAS_MESANO and FATURAS_NUMNF is "910601". There is no FATURAS_MESANO entry, because there is nothing to copy.

That second case shows the main danger: code running in a catch must not throw something of its own and hide the real failure. So Identificar checks that the column exists and is not null before it reads an identifying value. It also returns early when Data is read-only, which the runtime allows for a few special exceptions. The values stored are an int and strings, so they are safe wherever the dictionary insists on serializable content.

A failure before the first row needs separate thought. If the query throws, or the table is null, no row has been started and dr is still null, so the catch leaves the exception alone. Inventing a position there would be misleading. The row number comes from lista.Count plus one when a row starts, which is right because each mapped row adds exactly one item and any failed row ends the call.

For calls that succeed, the list has the same items in the same order; the only cost is one small object per row and one assignment per column read. The class stays private, so no public signature moves. The callers I know of that use SelectOthersTables_17, SelectOthersTables_18 and the Execute methods are unaffected, since none of those goes through this loop. The comments that say the catch adds nothing have to change with the behaviour.

A test should pin down the exception for a row other than the first, with an unconvertible value, and check the type as well as LINHA, COLUNA and the invoice entries. A second should use a missing column and confirm that the original ArgumentException still arrives. A third should make the query itself fail and find no LINHA entry. Because the method creates its own dalNf, these tests probably need prepared database rows; whether the existing test setup can produce a bad value in a typed column still has to be checked.

@@ -5,7 +5,8 @@
  * row and fills the classification, billing-unit, consumer and Pix child objects from the matching
  * prefixes. The other methods each create a fresh dalNf and return its DataTable, or run its
  * command, without changing it. These methods keep no state of their own, and every catch block
- * here rethrows the original exception with its stack trace intact.
+ * here rethrows the original exception with its stack trace intact. SelectOthersTables_16 also
+ * notes in that exception's Data which row, column and invoice were being mapped.
  */
 using dalmera.DAL.Persistencia;
 using dalmera.ENTIDADE;
@@ -22,7 +23,10 @@
         /// reuses the parameter name for new objects, which changes only the local reference and
         /// not the caller's variable. A column missing from the table makes the row indexer throw,
         /// and so does a value the Convert calls cannot turn into the target type. Either way the
-        /// exception escapes and the partly built list is dropped.
+        /// exception escapes and the partly built list is dropped. An exception raised while a row
+        /// is being mapped keeps its type and message and carries these entries in its Data: LINHA
+        /// (row position, starting at 1), COLUNA (last column read) and, when the row has them,
+        /// FATURAS_NUMNF and FATURAS_MESANO as text.
         /// </summary>
         public IList<entidadeNf> SelectOthersTables_16(entidadeNf objNf)
         {
@@ -30,6 +34,9 @@
             // Created before the query, so a table with no rows yields this empty list rather than
             // null.
             List<entidadeNf> lista = new List<entidadeNf>();
+            // Declared outside the try so the catch can tell which row was being mapped. It stays
+            // null until the first row starts.
+            LinhaMapeada dr = null;
             try
             {
                 // A new dalNf for each call; it lives only in this local and is not kept after the
@@ -42,8 +49,12 @@
 
                 // Each row is read on its own; nothing carries over from one row to the next
                 // except the list.
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow linha in dt.Rows)
                 {
+                    // Every finished row added one item, so the count gives this row's position.
+                    // All reads below go through dr, which remembers the column last asked for.
+                    dr = new LinhaMapeada(linha, lista.Count + 1);
+
                     // A new entity for each row, with new child objects created right after, so no
                     // two list items share an instance. Reusing one object would leave every list
                     // entry pointing at the last row's values.
@@ -323,12 +334,71 @@
 
                 return lista;
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception erro)
+            {
+                // A failure before the first row, such as one in the query, has no row to name and
+                // passes through untouched.
+                if (dr != null)
+                    dr.Identificar(erro);
+
                 // throw; rethrows the caught exception without resetting its stack trace, so
-                // callers see where the data layer or a conversion failed. The catch adds no
-                // handling of its own.
-                throw;
+                // callers see where the data layer or a conversion failed. Only its Data has
+                // gained entries.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One table row while SelectOthersTables_16 maps it. It is read by column name like a
+        /// DataRow and remembers the last name asked for, so a failure can be traced to its column
+        /// without any handling in the individual field assignments.
+        /// </summary>
+        private class LinhaMapeada
+        {
+            // Columns that identify the invoice; each one is also the key of its entry in Data.
+            private static readonly string[] colunasFatura = { "FATURAS_NUMNF", "FATURAS_MESANO" };
+
+            private readonly DataRow linha;
+            private readonly int posicao;
+            private string coluna;
+
+            public LinhaMapeada(DataRow linha, int posicao)
+            {
+                this.linha = linha;
+                this.posicao = posicao;
+            }
+
+            public object this[string nome]
+            {
+                get
+                {
+                    // Stored before the read, so a column missing from the table is recorded too.
+                    coluna = nome;
+                    return linha[nome];
+                }
+            }
+
+            /// <summary>
+            /// Writes the row position, the last column read and the invoice's identifying values
+            /// into erro.Data. It runs inside a catch block, so it checks each column before
+            /// reading it and does not replace the original failure with one of its own.
+            /// </summary>
+            public void Identificar(System.Exception erro)
+            {
+                // The runtime gives a few special exceptions a read-only Data.
+                if (erro.Data.IsReadOnly)
+                    return;
+
+                erro.Data["LINHA"] = posicao;
+                if (coluna != null)
+                    erro.Data["COLUNA"] = coluna;
+
+                foreach (string nome in colunasFatura)
+                {
+                    // The raw value is copied as text, so it helps even when it is the bad one.
+                    if (linha.Table.Columns.Contains(nome) && !linha.IsNull(nome))
+                        erro.Data[nome] = System.Convert.ToString(linha[nome], System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
         }
 
